The two tests that run a spawning path frame by frame repeat each other. Each spells out the same clock reset and inactive object, the same position checks on the oldest and second items, and its own capped loop that waits for an item to switch off or on. A change to how these tests start, or to what counts as a correctly placed item, has to be made twice and can drift. State each of those steps once, keeping every check, range and frame cap exactly as strict as today.

Both frame-stepping tests open the same way: they reset the host, set the frame step to 0.1, create a GameObject and deactivate it before adding a follower. Only the object's name differs, "path" in one and "curve path" in the other. The reason for the inactive object is written down in the first test only, so someone reading the curve test has to work out for themselves why the order matters.

The middle of each test repeats as well. Once some frames have passed, both take the oldest item, check that its x lies in a range, check that its y is zero to three decimals, and check that the second item is behind it. The straight path expects x between 4.5 and 5.5 after 25 steps, and the curve expects 3 to 9 after 50. Those ranges are the only real difference, yet they sit among lines that otherwise say the same thing in a slightly different order.

The third repetition is the waiting. There are three loops that step one frame at a time until activeSelf flips or a cap is reached, each with the counter and cap written inline. The second loop in CheckRun is the awkward one: it carries on with the counter left by the first, so its cap of 60 is a total over both waits and not a limit of its own. That is easy to misread, and easy to break if someone reuses the variable.

I want one helper for each of these three steps. NewInactivePath takes the name, does the reset and the frame step, and hands back the deactivated object. CheckOldest takes the root and the two x bounds and returns the oldest item, because both tests go on using it. StepUntilActive takes the item, the wanted state and a maximum number of frames, and returns how many it stepped.

NewInactivePath could go further and add the follower too, through a type parameter. I prefer to leave AddComponent in the tests. The two follower types stay visible where they are configured, and the helper needs no generic constraint that has to agree with whatever the test host declares for AddComponent. The comment about setting fields before activation moves to the helper's summary, where it covers both tests.

For the waiting I could pass the running counter in and out, which would mirror the present loops literally. A plain maximum per call is simpler to read, and the shared cap can be expressed by the caller as 60 minus the frames already used. The comment in CheckRun mentions the 40 and 60 frame caps, so it needs to say that 60 covers both waits together.

Take an item that switches off after 25 frames. Today the first loop leaves the counter at 25, the 20 to 30 check passes, and the second loop may run 35 more times before the counter reaches 60. With the helper, the first call returns 25, the same check passes, and the second call gets 60 minus 25, which is again 35. If the item comes back after 5 frames, both versions stop there, having stepped 30 frames in total.

Now take an item that never switches off. Today the first loop ends at 40 and the range check fails on 40. The helper returns 40 and the check fails on the same value, so the second wait is never reached in either version. The boundary also holds: the condition tests the state first and then uses a strict less-than on the count, so an item already in the wanted state costs no frames, and a cap of 40 allows exactly 40 steps. In the curve test the count was never inspected after its loop, so the return value can be ignored there, and the following check that the item is inactive still catches a wait that runs out.

For the position check, suppose the oldest item is at x 5 and y 0 and the second at x 3. The straight path passes its three checks today, and CheckOldest with 4.5 and 5.5 passes the same three. With the oldest at x 6, the range check fails today and fails in the helper with the same bounds. The y comparison keeps its precision of three decimals, and the trailing check stays a strict less-than, so two items at the same x still fail.

One thing does shift slightly: the order in which checks run. In CheckRun the comparison with the second item now happens before the scale and colour checks instead of after them, and in the curve test the y check comes before the comparison instead of after it. No frame is stepped between these checks, so they all look at the same state and the verdict of each test is unchanged. Only when two of them would fail together can a different one be reported first. The count of three items still comes before everything else in CheckRun, so a missing item there is reported as a wrong count and not as an index error.

The colour check and the unit scale check in the curve test stay where they are, as do the progress checks in CheckRun. They differ between the two tests in substance: one ties green to the progress derived from the scale, the other only asks that green is at most 0.9 and that the scale is one. Folding them into a shared helper would need flags and would hide what each test is about.

No new test is called for, since the helpers are only ever exercised through the two tests that use them. What those tests must continue to pin down is the set of numbers: 4.5 to 5.5 and 3 to 9 for x, 20 to 30 frames for the first wait, and caps of 40 and 60. Those all remain at the call sites, where a reader can weigh them against the speed and the path length.

@@ -27,6 +27,44 @@
             return items;
         }
 
+        /// <summary>
+        /// Resets the host to 0.1 s frames and returns an inactive GameObject, so that the fields
+        /// and points of the follower added to it are all set before activation starts it.
+        /// </summary>
+        static GameObject NewInactivePath(string name)
+        {
+            Host.Reset();
+            Host.FrameStep = 0.1f;
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// Checks that the oldest item is between minX and maxX on the x axis and ahead of the
+        /// second one, and returns the oldest.
+        /// </summary>
+        static GameObject CheckOldest(Transform root, float minX, float maxX)
+        {
+            var items = Items(root);
+            var position = items[0].transform.localPosition;
+            Assert.InRange(position.x, minX, maxX);
+            Assert.Equal(0f, position.y, 3);
+            Assert.True(items[1].transform.localPosition.x < position.x);
+            return items[0];
+        }
+
+        /// <summary>
+        /// Steps frames until the item's activeSelf is the wanted one, giving up after maxFrames,
+        /// and returns the number of frames stepped.
+        /// </summary>
+        static int StepUntilActive(GameObject item, bool active, int maxFrames)
+        {
+            int frames = 0;
+            while (item.activeSelf != active && frames < maxFrames) { Host.Step(); frames++; }
+            return frames;
+        }
+
         // Every 1 s an item runs the 10 m path at 2 m/s, turning from white to red and growing to twice its size.
         static void Configure(Object follower)
         {
@@ -44,11 +82,8 @@
         static void CheckRun(Transform root)
         {
             Host.Step(25);
-            var items = Items(root);
-            Assert.Equal(3, items.Count);
-            var first = items[0];
-            Assert.InRange(first.transform.localPosition.x, 4.5f, 5.5f);
-            Assert.Equal(0f, first.transform.localPosition.y, 3);
+            Assert.Equal(3, Items(root).Count);
+            var first = CheckOldest(root, 4.5f, 5.5f);
             // Scale grows linearly from 1 to 2, so scale minus 1 is the fraction of the path
             // covered, about 0.5 here; going from white to red keeps red at 1 and lowers green to
             // 1 − progress.
@@ -57,14 +92,13 @@
             var color = first.GetComponent<Renderer>().material.color;
             Assert.Equal(1f, color.r, 3);
             Assert.Equal(1f - progress, color.g, 2);
-            Assert.True(items[1].transform.localPosition.x < first.transform.localPosition.x);
 
             // The remaining 5 m at 2 m/s take 2.5 s, about 25 frames, before the item is
-            // deactivated; the 40 and 60 frame caps end the loops if it never is.
-            int frames = 0;
-            while (first.activeSelf && frames < 40) { Host.Step(); frames++; }
+            // deactivated; the caps of 40 frames, and of 60 for both waits together, end the
+            // stepping if it never is.
+            int frames = StepUntilActive(first, false, 40);
             Assert.InRange(frames, 20, 30);
-            while (!first.activeSelf && frames < 60) { Host.Step(); frames++; }
+            StepUntilActive(first, true, 60 - frames);
             // Reactivation near the start of the path and a bounded child count show the finished
             // item is respawned instead of new ones being added each interval.
             Assert.True(first.activeSelf);
@@ -75,12 +109,7 @@
         [Fact]
         public void SpawningPathFollowerSpawnsMovesTintsScalesAndRecyclesItems()
         {
-            Host.Reset();
-            Host.FrameStep = 0.1f;
-            // The component is added while the GameObject is inactive, so its fields and points
-            // are all set before activation starts it.
-            var go = new GameObject("path");
-            go.SetActive(false);
+            var go = NewInactivePath("path");
             var follower = go.AddComponent<SpawningPathFollower>();
             Configure(follower);
             follower.listPoints = new[] { Vector3.zero, new Vector3(5, 0, 0), new Vector3(10, 0, 0) };
@@ -91,10 +120,7 @@
         [Fact]
         public void SpawningPathFollower2RunsItsItemsAlongTheCurve()
         {
-            Host.Reset();
-            Host.FrameStep = 0.1f;
-            var go = new GameObject("curve path");
-            go.SetActive(false);
+            var go = NewInactivePath("curve path");
             var follower = go.AddComponent<SpawningPathFollower2>();
             // Items are copies of an original whose material they tint from white to red along the way.
             var original = new GameObject("original");
@@ -116,15 +142,10 @@
             // first item is partway along and its tint has begun; the scale stays at one because
             // no scale timeline is set.
             Host.Step(50);
-            var first = Items(go.transform)[0];
-            var second = Items(go.transform)[1];
-            Assert.InRange(first.transform.localPosition.x, 3f, 9f);
-            Assert.True(second.transform.localPosition.x < first.transform.localPosition.x);
-            Assert.Equal(0f, first.transform.localPosition.y, 3);
+            var first = CheckOldest(go.transform, 3f, 9f);
             Assert.Equal(Vector3.one, first.transform.localScale);
             Assert.InRange(first.GetComponent<Renderer>().material.color.g, 0f, 0.9f);
-            int frames = 0;
-            while (first.activeSelf && frames < 60) { Host.Step(); frames++; }
+            StepUntilActive(first, false, 60);
             Assert.False(first.activeSelf);
         }
 
